The Polypay post DTOs cover unified order, Alipay service-window order, notify and close, but nothing for refunds. A caller cannot ask for a refund, or check how one went, with the same validated request objects. Each existing DTO also repeats the same four merchant credential properties with their own copies of the validation messages, and a refund and a refund query would copy them twice more. Please add refund and refund-query request objects that follow the existing validation conventions, including a check that a refund never exceeds the original amount. The merchant credentials should be defined and validated in one place.

The file holds the request objects the Polypay client takes. Unified order, Alipay service-window order and order close each start with the same block: `MerId`, `MerUserid`, `PolypayAppId` and `PolypayAppSecret`. Each carries a `[Required]` attribute with a Chinese message, copied word for word in all three classes. After that block each class adds its own fields. `PolypayNotifyPostDto` is the odd one out and only wraps the raw request body string.

The gap is refunds. A payment integration that can place and close orders but cannot refund them is incomplete. The client will need a request object for a refund and one for querying a refund's status before it can offer either call. If I write those two classes the way the file is written today, the four-property credential block appears five times. Sooner or later one copy's message or attribute drifts from the others, and a merchant gets a different validation message depending on which operation they called.

So the work has two parts, and the second part exists to serve the first. I add the refund and refund-query DTOs. Before that I move the credential block into one abstract base class, so the new DTOs and the three existing ones all inherit it. The base goes at the top of the namespace. The three existing classes lose their copies and gain `: PolypayMerchantPostDto`, and the two new classes at the bottom derive from it too.

I prefer inheritance to composition here. The other way would be a nested credentials object, for example a `Merchant` property. That would break every existing initializer written with `MerId = ...` at the top level. The client's `OrderClose(PolypayOrderClosePostDto pars)` almost certainly reads `pars.MerId` and friends directly. With inheritance, `pars.MerId` still resolves and object initializers keep working. The public shape of each DTO is unchanged apart from the declared base type. I make the base abstract because a bare set of credentials is not a request on its own, and nobody should construct one.

The validation behaviour needs checking after the move. `Validator.TryValidateObject` with property validation goes through the type descriptor, and that includes inherited public properties with their attributes. So a `PolypayUnifiedorderPostDto` with only `OrderId = "P1"` and `Amount = 990` still fails on `MerId` with "招商银行商户号不能为空", as it does today. The same holds for `MerUserid`, `SubAppId` and the rest. The message texts are copied unchanged into the base, so nothing a caller sees changes.

One thing I cannot settle from this file alone is serialization. Newtonsoft is imported here, and if the client ever serializes one of these DTOs whole, inherited properties may appear in a different position in the JSON than when they were declared first on the class. The client probably maps each field onto the bank's own parameter names explicitly and signs that, rather than sending the DTO as is. That still has to be checked in the client before relying on it. Property names stay identical either way, so a name-based deserializer is unaffected.

Now the refund request itself. It needs the original merchant order number, `OrderId`, with the same `[Required]` and `[MaxLength(32)]` as in the other DTOs, so an order number that is valid for placing an order is valid for refunding it. It needs a merchant refund number, `RefundOrderId`, limited to 32 characters for the same reason. A caller retrying the same refund should reuse it, and I say so in the doc comment. It needs `RefundAmount` in fen with `[Range(1, int.MaxValue)]`, mirroring how `Amount` is constrained in the order DTOs and using the same "不能小于1(分)" phrasing. I also carry the original transaction `Amount`, because refund APIs of this kind generally want the original total alongside the refund amount. It also lets the DTO itself reject an over-refund. `RefundReason` stays optional, like `ProductDescrption` on the order DTOs.

The over-refund rule cannot be written as an attribute on one property because it compares two. I implement `IValidatableObject` on the refund DTO. Its `Validate` yields a `ValidationResult` when `RefundAmount > Amount`, naming `RefundAmount` as the member. `IValidatableObject`, `ValidationResult` and `ValidationContext` all come from `System.ComponentModel.DataAnnotations`, which is already imported. `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported, so no new using is needed. The validator only runs `Validate` after the property attributes pass. That is the behaviour I want: a zero refund amount is reported by the range message, not also as a comparison failure.

An example: a refund request with `Amount = 990` and `RefundAmount = 1000` and all credentials filled in. Today there is no refund object at all. With the new lines, the attribute checks pass because both values are at least 1. The object-level check then reports "退款金额不能大于原交易金额" against `RefundAmount`. With `RefundAmount = 990` it passes, a full refund. With `RefundAmount = 0` it fails on "退款金额不能小于1(分)" and the comparison never runs. The boundary is strict: equal amounts are allowed and only greater amounts are rejected, and the doc comment says "不能大于", which matches.

The refund query request needs the credentials, the original `OrderId` and the `RefundOrderId`, all required, with the same 32-character limits. I require both numbers. One order can be refunded in parts, so the refund number alone is what picks out a particular refund, while the order number ties it back to the payment. I do not add a notify URL to either new DTO. Refund results are queried by this object, and inventing a callback field the client has no handler for would only mislead.

I leave `PolypayAliServpayPostDto`'s own fields, including its "四选一必填" comment on the buyer identifiers, exactly as they are. `PolypayNotifyPostDto` has no credentials and stays untouched too. The summary comments on the three existing classes still describe them correctly after they gain a base type, so they need no change. The new base gets its own summary explaining it holds the merchant credentials shared by every request.

Tests should pin down a few things. A unified order missing `MerId` still reports "招商银行商户号不能为空", which proves inherited attributes are still validated. An order-close DTO built with an object initializer setting all four credentials still validates cleanly. A refund with `RefundAmount` above `Amount` fails with the new message on `RefundAmount`, and one with equal amounts passes. A refund query with an empty `RefundOrderId` fails with "商户退款单号不能为空". A `RefundOrderId` of 33 characters fails the length check on both new DTOs.

What remains outside this file is the client side: `Refund` and `RefundQuery` methods on the Polypay client, with result DTOs alongside the existing `PolyPayOrderCloseResultDto`. These request objects are the contract those methods will take, so the client can be written against them next without the DTOs having to change again.

@@ -5,9 +5,10 @@
 namespace JALNOREL.Mall.Contract.PostDto
 {
     /// <summary>
-    /// 统一下单PostDto
-    /// </summary>
-    public class PolypayUnifiedorderPostDto
+    /// 招商银行商户凭据
+    /// 所有需要商户身份的请求共用
+    /// </summary>
+    public abstract class PolypayMerchantPostDto
     {
         /// <summary>
         /// 招商银行商户号
@@ -29,6 +30,13 @@
         /// </summary>
         [Required(ErrorMessage = "招商银行商户APPSECRET不能为空")]
         public string PolypayAppSecret { get; set; }
+    }
+
+    /// <summary>
+    /// 统一下单PostDto
+    /// </summary>
+    public class PolypayUnifiedorderPostDto : PolypayMerchantPostDto
+    {
         /// <summary>
         /// subAppId
         /// </summary>
@@ -79,28 +87,8 @@
     /// <summary>
     /// 支付宝服务窗下单PostDto
     /// </summary>
-    public class PolypayAliServpayPostDto
-    {
-        /// <summary>
-        /// 招商银行商户号
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户号不能为空")]
-        public string MerId { get; set; }
-        /// <summary>
-        /// 招商银行收银员
-        /// </summary>
-        [Required(ErrorMessage = "招商银行收银员不能为空")]
-        public string MerUserid { get; set; }
-        /// <summary>
-        /// 招商银行商户APPID
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户APPID不能为空")]
-        public string PolypayAppId { get; set; }
-        /// <summary>
-        /// 招商银行商户APPSECRET
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户APPSECRET不能为空")]
-        public string PolypayAppSecret { get; set; }
+    public class PolypayAliServpayPostDto : PolypayMerchantPostDto
+    {
         /// <summary>
         /// 买家支付宝账户（邮箱或手机号）
         /// 四选一必填
@@ -157,28 +145,8 @@
     /// <summary>
     /// 关闭订单PostDto
     /// </summary>
-    public class PolypayOrderClosePostDto
-    {
-        /// <summary>
-        /// 招商银行商户号
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户号不能为空")]
-        public string MerId { get; set; }
-        /// <summary>
-        /// 招商银行收银员
-        /// </summary>
-        [Required(ErrorMessage = "招商银行收银员不能为空")]
-        public string MerUserid { get; set; }
-        /// <summary>
-        /// 招商银行商户APPID
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户APPID不能为空")]
-        public string PolypayAppId { get; set; }
-        /// <summary>
-        /// 招商银行商户APPSECRET
-        /// </summary>
-        [Required(ErrorMessage = "招商银行商户APPSECRET不能为空")]
-        public string PolypayAppSecret { get; set; }
+    public class PolypayOrderClosePostDto : PolypayMerchantPostDto
+    {
         /// <summary>
         /// 商户订单号
         /// </summary>
@@ -186,4 +154,71 @@
         [MaxLength(32, ErrorMessage = "商户订单号不能超过32个字符")]
         public string OrderId { get; set; }
     }
+
+    /// <summary>
+    /// 订单退款PostDto
+    /// </summary>
+    public class PolypayRefundPostDto : PolypayMerchantPostDto, IValidatableObject
+    {
+        /// <summary>
+        /// 原商户订单号
+        /// </summary>
+        [Required(ErrorMessage = "商户订单号不能为空")]
+        [MaxLength(32, ErrorMessage = "商户订单号不能超过32个字符")]
+        public string OrderId { get; set; }
+        /// <summary>
+        /// 商户退款单号
+        /// 同一笔退款重复提交时应保持不变
+        /// </summary>
+        [Required(ErrorMessage = "商户退款单号不能为空")]
+        [MaxLength(32, ErrorMessage = "商户退款单号不能超过32个字符")]
+        public string RefundOrderId { get; set; }
+        /// <summary>
+        /// 原交易金额分为单位的人民币
+        /// </summary>
+        [Required(ErrorMessage = "原交易金额不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "原交易金额不能小于1(分)")]
+        public int Amount { get; set; }
+        /// <summary>
+        /// 退款金额分为单位的人民币
+        /// 不能大于原交易金额
+        /// </summary>
+        [Required(ErrorMessage = "退款金额不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "退款金额不能小于1(分)")]
+        public int RefundAmount { get; set; }
+        /// <summary>
+        /// 退款原因
+        /// </summary>
+        public string RefundReason { get; set; }
+
+        /// <summary>
+        /// 校验退款金额不能大于原交易金额
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RefundAmount > Amount)
+            {
+                yield return new ValidationResult("退款金额不能大于原交易金额", new[] { nameof(RefundAmount) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 退款查询PostDto
+    /// </summary>
+    public class PolypayRefundQueryPostDto : PolypayMerchantPostDto
+    {
+        /// <summary>
+        /// 原商户订单号
+        /// </summary>
+        [Required(ErrorMessage = "商户订单号不能为空")]
+        [MaxLength(32, ErrorMessage = "商户订单号不能超过32个字符")]
+        public string OrderId { get; set; }
+        /// <summary>
+        /// 商户退款单号
+        /// </summary>
+        [Required(ErrorMessage = "商户退款单号不能为空")]
+        [MaxLength(32, ErrorMessage = "商户退款单号不能超过32个字符")]
+        public string RefundOrderId { get; set; }
+    }
 }
